Connection queries on the addition command come in one shape each: whether an addition is connected can be asked only one at a time, and connected changes only for a list. Views need the connected ones among several additions, and a yes/no on connected changes for one.

IsConnectedAdditionAsync takes a single Guid and returns a bool, while GetAdditionsWithConnectedChangesAsync takes a list and returns a HashSet<Guid>. The two questions belong together, yet neither can be asked in the other's shape. The addition view already works with selections, since it deletes several additions in one call, so it would have to write its own loop for the connection status and its own set lookup for the changes.

I add the two missing shapes on the contract, built purely from the existing members. GetConnectedAdditionsAsync walks the given identifiers and collects those that IsConnectedAdditionAsync confirms, returning a HashSet<Guid> like its neighbour. HasConnectedChangesAsync passes the full list on and checks whether the identifier is in the result. I keep the list as an argument because the existing parameter is named allAdditions, and an implementation probably expects the complete list rather than a single entry.

Both are sealed on purpose. The command class falls back to a default implementation object for members it is not given. An overridable member could end up running on that object, where IsConnectedAdditionAsync always answers false. Sealed, a call through the interface always asks the actual command. The contract carries a generator attribute, so it still has to be checked that the generator accepts sealed members. I await the lookups one after another instead of starting them together, because they probably share a data context.

Take identifiers A and B where only B is connected. Today the caller makes two calls and gets false and true; the new member gives a set holding only B. An empty input gives an empty set, and a repeated identifier appears once. If the changes set holds only A, HasConnectedChangesAsync gives true for A and false for B. With the interface defaults the results are an empty set and false. Tests should pin these cases on a command that overrides the two existing members.

@@ -287,6 +287,15 @@
     public Task<HashSet<Guid>> GetAdditionsWithConnectedChangesAsync(List<Domain.Entities.Addition> allAdditions) => Task.FromResult(new HashSet<Guid>());
 
     /// <summary>
+    /// Vai tilājumam ir savienotas izmaiņas
+    /// </summary>
+    /// <param name="additionId">Tilājuma identifikators</param>
+    /// <param name="allAdditions">Visi tilājumi</param>
+    /// <returns>Paziņo, vai tilājumam ir savienotas izmaiņas</returns>
+    public sealed async Task<bool> HasConnectedChangesAsync(Guid additionId, List<Domain.Entities.Addition> allAdditions) =>
+        (await GetAdditionsWithConnectedChangesAsync(allAdditions)).Contains(additionId);
+
+    /// <summary>
     /// Atgriež līguma saiti
     /// </summary>
     /// <param name="addition">Tilājums</param>
@@ -306,6 +315,21 @@
     public Task<bool> IsConnectedAdditionAsync(Guid additionId) => Task.FromResult(false);
 
     /// <summary>
+    /// Atlasa savienotos tilājumus
+    /// </summary>
+    /// <param name="additionIds">Pārbaudāmo tilājumu identifikatori</param>
+    /// <returns>Savienoto tilājumu identifikatori</returns>
+    public sealed async Task<HashSet<Guid>> GetConnectedAdditionsAsync(IEnumerable<Guid> additionIds)
+    {
+        var connected = new HashSet<Guid>();
+        foreach (var additionId in additionIds)
+            if (await IsConnectedAdditionAsync(additionId))
+                connected.Add(additionId);
+
+        return connected;
+    }
+
+    /// <summary>
     /// Print additions with incorrect number type
     /// </summary>
     public Task PrintWrongAdditionAsync() => Task.CompletedTask;
